An edited runner script is not picked up until the program restarts. If the script is missing or broken on first use, the load error stays for the whole session, even after the file is repaired. This is awkward for anyone working on the family scripts, and for a user who has just restored a file. Please make family solving notice that a runner script on disk has changed, appeared or disappeared and use its current state from the next call on. Families already prepared must keep solving after that, without their callers preparing them again.

The host keeps one Jint engine in `_engine` and one load failure in `_err`, and `EngineLocked` hands back whichever it has. The only thing that resets them is the comparison of `_dir` with `ViewerJsDir`. As long as the directory stays the same, nothing looks at the script files again, so the content read on first use is the content used until the process ends.

The same shape explains the stuck error. Suppose `fam/fam-core.js` is absent when `LoadError` is first read. The missing-file text goes into `_err`, and every later call stops at `if (_err is not null) return null`. Restoring the file changes neither `_dir` nor `_err`, so the message stays. With the new lines, the first look records the stamp `-` for the absent file. Once the file is back, the stamp is a write time and a size, the two differ, `_err` is cleared and the script loads on that very call.

What I need is a cheap way to see that the files differ from those last loaded. I take the last write time and the length of each entry in `Scripts` and join them into one string, compared next to the directory. Hashing the content would be stricter, but it would read the script on every solve. A file watcher would bring its own thread and lifetime into a class that otherwise works entirely under one lock. One file lookup per script per call is modest beside running a script, and it needs no cleanup.

Resetting the engine has a consequence that matters more than the detection: a new engine knows no families. `_keys` is cleared together with the engine, which is right, since it describes what that engine has prepared. But a solve for a key that was prepared earlier would then reach a runner that has never heard of it. The family class asks `Has` before it reuses its prepared result, so that path can recover by itself. The edit document also calls `Shape` directly with a family key, and whether it always goes through preparation first would have to be checked.

I do not want to depend on that, so the host remembers what each successful preparation was given: the family JSON and the template JSON, in `_sources`. Unlike `_keys`, this survives a reset. When `Call` gets a key that is in `_sources` but not in `_keys`, it runs `__famPrepare` again first and then goes on to the requested function. Doing it lazily means that only families actually in use pay for it, instead of every known family being prepared again at the moment of reload.

Take key `F1`, prepared while the stamp was `638000000000000000|52000`, and a script saved a minute later as `638000000600000000|52010`. Today `Has("F1")` returns true and a solve runs the old script. With the new lines `Has("F1")` sees the other stamp, clears `_keys` and returns false, so a caller that asks first prepares again and gets fresh warnings and unit factors. A caller that solves directly has `F1` prepared again from `_sources` and gets an answer from the new script.

`Has` should notice the change but has no reason to load an engine, so I separate the check from the loading. `RefreshLocked` compares and resets, `EngineLocked` calls it and then loads if needed, and `Has` calls only `RefreshLocked`. This also settles a small lag that exists now: after a change of directory, `Has` can still answer from the old set until something else calls `EngineLocked`.

The new script may reject a family that the old one accepted. In that case `Call` returns the answer of the failed preparation instead of continuing. It carries `ok` and `error` just as the host's own failure answers do, so the caller sees the real cause and not a complaint about an unknown key. The source stays remembered, so the family works again once the script is corrected. A key that was never prepared successfully still goes straight to the runner, as it does today.

A file can also be caught in the middle of a save. If it is locked while being read, the exception lands in the general catch, and the stamp may already equal the one of the finished file. Keeping it would make a passing failure permanent, which is the very thing I am removing. For `IOException` and `UnauthorizedAccessException` I therefore empty `_stamp`, which no computed stamp can equal, and the next call tries again. A syntax error keeps its stamp, because running the same text again cannot help.

Locking needs some care. Checking, preparing again and solving must all use the same engine, otherwise a save in between could discard the engine that was just prepared. `Call` therefore fetches the engine once under `Gate` and passes it to `RunLocked` for both steps. `Prepare` likewise records the key and its source under the same lock as the run, where today it takes the lock a second time afterwards. The cost is that the JSON answer is now parsed while the lock is held, which I accept.

`Drop` has to forget the source as well, or a dropped family would quietly come back on the next solve, and its text would stay in memory. It removes the source before the early return, since after a reload the key may be in `_sources` only. One limit remains: a rewrite that keeps both the size and the write time goes unnoticed. Results that other classes hold on to are probably not recomputed until they next ask for a solve.

Tests can point `GALVOFEN_VIEWER_JS` at a temporary directory with a tiny script that defines the runner functions. They should pin down that a missing file gives an error and that adding it clears `LoadError`; that rewriting the script with a different size changes the next result for a prepared key without another `Prepare`; that `Has` is false right after the rewrite; that a rejected preparation surfaces its own error; and that a dropped key is not revived. With an untouched file, a counter inside the script should show that preparation runs only once.

@@ -7,7 +7,8 @@
 
 // ============================================================================
 //  EvnovikJs — Jint host of the family runner (the same scripts the 3D View uses).
-//  Loads fam/fam-core.js from the viewer js dir; each family is prepared once under its key
+//  Loads fam/fam-core.js from the viewer js dir, and loads it again when the file on disk changes;
+//  each family is prepared once per loaded engine under its key
 //  (__famPrepare), then solved for a set of type values (__famShape / __famValues / __famGeometry).
 //  Results come back as JSON and are read into the Evnovik* result types. One engine, one lock.
 // ============================================================================
@@ -17,7 +18,12 @@
     static Engine? _engine;
     static string _dir = "";
     static string? _err;
+    /// Dấu của các tệp bộ chạy lúc nạp; rỗng là buộc nạp lại ở lần gọi sau.
+    static string _stamp = "";
+    /// Các họ đã chuẩn bị trong động cơ hiện tại.
     static readonly HashSet<string> _keys = new(System.StringComparer.Ordinal);
+    /// Nguồn của các họ từng chuẩn bị được, giữ qua các lần nạp lại để chuẩn bị lại khi cần.
+    static readonly Dictionary<string, (string Json, string Tpl)> _sources = new(System.StringComparer.Ordinal);
 
     public static readonly string[] Scripts = { "fam/fam-core.js" };
 
@@ -29,10 +35,27 @@
     /// Lỗi nạp bộ chạy, null khi sẵn sàng.
     public static string? LoadError { get { lock (Gate) { EngineLocked(); return _err; } } }
 
+    static string PathOf(string dir, string rel) => Path.Combine(dir, rel.Replace('/', Path.DirectorySeparatorChar));
+
+    /// Giờ ghi và cỡ của từng tệp bộ chạy, tệp thiếu ghi "-".
+    static string StampOf(string dir) => string.Join(";", Scripts.Select(rel =>
+    {
+        var f = new FileInfo(PathOf(dir, rel));
+        return f.Exists ? f.LastWriteTimeUtc.Ticks + "|" + f.Length : "-";
+    }));
+
+    /// Bỏ động cơ và lỗi cũ khi thư mục hoặc tệp bộ chạy trên đĩa đã đổi; chưa nạp lại ở đây.
+    static void RefreshLocked()
+    {
+        string dir = ViewerJsDir, stamp = StampOf(dir);
+        if (string.Equals(_dir, dir, System.StringComparison.OrdinalIgnoreCase) && _stamp == stamp) return;
+        _engine = null; _err = null; _dir = dir; _stamp = stamp;
+        _keys.Clear();
+    }
+
     static Engine? EngineLocked()
     {
-        string dir = ViewerJsDir;
-        if (!string.Equals(_dir, dir, System.StringComparison.OrdinalIgnoreCase)) { _engine = null; _err = null; _dir = dir; _keys.Clear(); }
+        RefreshLocked();
         if (_engine is not null) return _engine;
         if (_err is not null) return null;
         try
@@ -40,51 +63,78 @@
             var engine = new Engine(o => o.LimitRecursion(400));
             foreach (string rel in Scripts)
             {
-                string path = Path.Combine(dir, rel.Replace('/', Path.DirectorySeparatorChar));
+                string path = PathOf(_dir, rel);
                 if (!File.Exists(path)) { _err = "Thiếu tệp bộ chạy thư viện của vùng 3D: " + rel + ". Cài lại GalvoFen."; return null; }
                 engine.Execute(File.ReadAllText(path, Encoding.UTF8).TrimStart('\uFEFF'), rel);
             }
             _engine = engine;
             return engine;
         }
-        catch (System.Exception ex) { _err = "Không nạp được bộ chạy thư viện: " + ex.Message; return null; }
-    }
-
-    static JsonElement Call(string fn, params object?[] args)
+        catch (System.Exception ex)
+        {
+            _err = "Không nạp được bộ chạy thư viện: " + ex.Message;
+            if (ex is IOException or System.UnauthorizedAccessException) _stamp = "";   // tệp đang bị giữ: lần gọi sau đọc lại
+            return null;
+        }
+    }
+
+    /// Gọi hàm giải cho họ đã có khóa; động cơ vừa nạp lại thì chuẩn bị lại họ đó trước, hỏng thì trả lỗi của bước chuẩn bị.
+    static JsonElement Call(string fn, string key, params object?[] args)
+    {
+        lock (Gate)
+        {
+            var engine = EngineLocked();
+            if (engine is not null && !_keys.Contains(key) && _sources.TryGetValue(key, out var src))
+            {
+                var again = RunLocked(engine, "__famPrepare", key, src.Json, src.Tpl);
+                if (!Bool(again, "ok")) return again;
+                _keys.Add(key);
+            }
+            return RunLocked(engine, fn, args.Prepend(key).ToArray());
+        }
+    }
+
+    static JsonElement RunLocked(Engine? engine, string fn, params object?[] args)
     {
         string json;
+        if (engine is null) json = JsonSerializer.Serialize(new { ok = false, error = new { code = "JS", message = _err } });
+        else
+            try { json = engine.Invoke(fn, args).ToString(); }
+            catch (System.Exception ex) { json = JsonSerializer.Serialize(new { ok = false, error = new { code = "JS", message = ex.Message } }); }
+        return JsonDocument.Parse(json).RootElement.Clone();
+    }
+
+    static readonly JsonSerializerOptions Opts = new() { PropertyNameCaseInsensitive = true };
+
+    /// Họ đã chuẩn bị với bộ chạy đang có trên đĩa; false sau khi tệp bộ chạy đổi.
+    public static bool Has(string key) { lock (Gate) { RefreshLocked(); return _keys.Contains(key); } }
+
+    public static void Drop(string key)
+    {
         lock (Gate)
         {
-            var engine = EngineLocked();
-            if (engine is null) json = JsonSerializer.Serialize(new { ok = false, error = new { code = "JS", message = _err } });
-            else
-                try { json = engine.Invoke(fn, args).ToString(); }
-                catch (System.Exception ex) { json = JsonSerializer.Serialize(new { ok = false, error = new { code = "JS", message = ex.Message } }); }
-        }
-        return JsonDocument.Parse(json).RootElement.Clone();
-    }
-
-    static readonly JsonSerializerOptions Opts = new() { PropertyNameCaseInsensitive = true };
-
-    public static bool Has(string key) { lock (Gate) return _keys.Contains(key); }
-
-    public static void Drop(string key)
-    {
-        lock (Gate) { if (!_keys.Remove(key) || _engine is null) return; try { _engine.Invoke("__famDrop", key); } catch { } }
+            _sources.Remove(key);
+            if (!_keys.Remove(key) || _engine is null) return;
+            try { _engine.Invoke("__famDrop", key); } catch { }
+        }
     }
 
     public static EvnovikPrepared Prepare(string key, string json, string tpl)
     {
         var t = EvnovikTemplates.Get(tpl);
-        var r = Call("__famPrepare", key, json, t?.Json ?? "{}");
-        var p = new EvnovikPrepared
+        string tplJson = t?.Json ?? "{}";
+        JsonElement r;
+        lock (Gate)
+        {
+            r = RunLocked(EngineLocked(), "__famPrepare", key, json, tplJson);
+            if (Bool(r, "ok")) { _keys.Add(key); _sources[key] = (json, tplJson); }
+        }
+        return new EvnovikPrepared
         {
             Ok = Bool(r, "ok"), Error = Issue(r), Warns = Issues(r, "warns"),
             LenK = Num(r, "lenK") ?? 0.001, AngK = Num(r, "angK") ?? System.Math.PI / 180,
             InstRules = r.TryGetProperty("instRules", out var ir) ? ir.Deserialize<List<string>>() ?? new() : new(),
         };
-        if (p.Ok) lock (Gate) _keys.Add(key);
-        return p;
     }
 
     static string In(Dictionary<string, object> v) => JsonSerializer.Serialize(v);
